TextUtil gives bad results without leaving any trace. A nickname can end up blank, a width cut can come out empty or stop in the middle of a character, and a number such as "1.5E-07" is shortened to "1.5E". A missing Text target or an out-of-range substring only raises a bare exception that lacks the values involved. We want a console warning in each of these cases with enough detail to find the bad input, without flooding the log when UI text refreshes constantly. Return values and exceptions must stay exactly as they are.

The helpers in this class turn whatever they are given into something to display, and when the input is unsuitable they still return a string. On screen that shows up as an empty label or an odd number, with nothing in the console to connect it to a cause. The class is registered through L.BeginClass(typeof(MelteNo.TextUtil), typeof(System.Object)), so many of its callers are probably scripts. That makes a message carrying the actual arguments more useful than a bare stack trace.

I don't want a log line on every call. Shortening a long name or trimming digits is the normal job here and says nothing about a fault. The warnings should cover only the outcomes a reader of the screen would call wrong: nothing left to show, half a character, a number cut in a way that changes its meaning, or arguments about to cause an exception.

The clearest case is numeric. In cutStringWithN, "1.5E-07" with n=2 has its dot at index 1 and a length of 7, which is not below 4, so it takes the cutting branch. There cutIndex becomes 4 and Substring returns "1.5E". With n=1 the result is "1.5", which is worse, because it looks like a legitimate value ten million times too large. Under the new lines both calls return the same strings, but the first also warns that the cut of "1.5E-07" at index 4 is unreliable for n=2.

The other branch has a quieter version of the problem. "3,14" with n=1 contains no dot, so index is -1 and the text goes through string.Format with an F specifier. A string argument ignores that specifier, so "3,14" comes back untouched. I warn there as well, saying the text is left uncut. The message quotes the value, since the comma or the exponent is exactly what someone needs to see.

Plain numbers must stay silent in that branch. "5" with n=2 also arrives there and comes back as "5", and "3.1" comes back as "3.1". Neither gains trailing zeros, but both are ordinary input, and warning about them would bury the useful messages. The test is therefore whether the text is an optional sign, digits and an optional dot with digits, rather than whether it has enough decimals. In the cutting branch a negative n is suspicious too: for "3.14" and n=-3 the cut index is -1 and Substring throws. The warning comes just before that, and the exception still follows.

For nicknames, CutNickName passes the content through RemoveEmoji and carries on with whatever remains. By its name that helper strips emoji, so a name made only of them probably becomes empty, and an empty string then continues to the cutting step. With content consisting of the single emoji U+1F600, the present lines would end in a blank label. The new lines keep that result and report the stripped code units D83D DE00. I check right after the stripping, since that is where the loss happens and the original content is still at hand.

CutSubstring finishes by decoding the first i bytes. If i is 0 the caller gets an empty string although the text had characters, which means the width was too small for even the first one. I report the width, that first character's code unit and the length of the text. This separates a layout passing a silly limit from a name that really was empty.

The same return can also split a character. Take "a" followed by U+1F600 and suppose i ends at 4: the decoded bytes hold the "a" and only the high surrogate D83D, so the tail is half a character, and what is drawn for it depends on the runtime. The new check looks at the units on either side of the cut, s[i / 2 - 1] and s[i / 2], and warns when they form a pair. The i < bytes.Length condition keeps the second index in range, and the i == 0 branch comes first so the other index cannot be negative. It relies on i being even by then, which the adjustment just above probably ensures.

It is tempting to repair that split, or the exponent cut, while I am here. I leave both alone, because scripts may depend on the present strings, and backing up by one character would alter visible text. Knowing how often these cases arise, and with what input, is the better first step. A repair can then be weighed on its own.

Two methods fail loudly but poorly. SetNickName assigns to text.text, so a null target gives a null reference with no hint of which limit was in play. The equality check on a Unity object also treats a destroyed component as null, hence the wording "null or destroyed". I do not return early, because swallowing the failure would change what callers experience. getSubString likewise hands its arguments straight to Substring. For "hello" with start 3 and length 4 the warning names both numbers and the input length of 5, and the same exception follows. The comparison is written as start > input.Length - length, so large values do not overflow, and start 5 with length 0 remains valid and silent.

Volume is the real risk. Labels may well be refreshed every frame, and a bad name would then repeat the same line endlessly. WarnOnce therefore writes each distinct detail a single time and stops after 20 per method. I count per method instead of across the class so that a stream of odd numbers cannot use up the allowance for nicknames. The twentieth message says that the method goes quiet afterwards, so the silence is not mistaken for health.

The price is that a second caller producing exactly the same detail is not reported. I accept that, since the first occurrence already identifies the input. The set is guarded by a lock because nothing in these static methods ties them to one thread, and the console call itself sits outside the lock. I use UnityEngine.Debug.LogWarning with its full name, matching how SetNickName refers to UnityEngine.UI.Text.

Names are chosen by players, so I avoid quoting them. The nickname warning lists at most eight code units, and only when everything was stripped, while the width warnings give one or two units plus lengths. Hex units are also more practical than the characters themselves, which a console font may fail to draw. The helpers are private, so they should not widen what the binding exposes to scripts, though it is worth confirming that the wrapper generator looks only at public members.

Tests should pin the results first: "1.5E-07" with n=2 still gives "1.5E", "3,14" with n=1 still gives "3,14", and getSubString("hello", 3, 4) still throws ArgumentOutOfRangeException. After that, they should expect one warning for the exponent case even when the call is repeated, none for "3.14159" or "5" with n=2, and no more than 20 from one method given many distinct bad inputs. Because the record of what has been written is static, such tests need inputs that no other test uses, or a fresh domain for the limit.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MelteNo
 {
@@ -34,6 +35,11 @@
 
 		public static void SetNickName(UnityEngine.UI.Text text, string content, int max_len, bool isReplaceByEllipse)
 		{
+			// Only reported here; the assignment below still fails the way it always did.
+			if (text == null)
+			{
+				WarnOnce("SetNickName", "target Text is null or destroyed, max_len=" + max_len);
+			}
 			text.text = CutNickName(content, max_len, isReplaceByEllipse);
 		}
 
@@ -47,6 +53,10 @@
 			else
 			{
 				name = TextUtil.RemoveEmoji(name);
+				if (name.Length == 0)
+				{
+					WarnOnce("CutNickName", "nothing displayable is left of the name, stripped code units: " + DescribeUnits(content));
+				}
 				if (isReplaceByEllipse)
 				{
 					name = TextUtil.GetShortName(name, max_len);
@@ -107,6 +117,16 @@
 				{
 					i = i + 1;
 				}
+			}
+			if (i == 0)
+			{
+				WarnOnce("CutSubstring", "width " + length + " has no room for the first character " + DescribeUnits(s.Substring(0, 1))
+					+ " of a text of length " + s.Length);
+			}
+			else if (i < bytes.Length && char.IsHighSurrogate(s[i / 2 - 1]) && char.IsLowSurrogate(s[i / 2]))
+			{
+				WarnOnce("CutSubstring", "width " + length + " splits the surrogate pair " + DescribeUnits(s.Substring(i / 2 - 1, 2))
+					+ " at index " + (i / 2 - 1));
 			}
 			return System.Text.Encoding.Unicode.GetString(bytes, 0, i);
 		}
@@ -202,6 +222,11 @@
 			if (index == -1 || longString.Length < index + n + 1)
 			{
 				longString = string.Format("{0:F" + n + "}", d);
+				// A string argument ignores the F specifier, so the text comes back as it went in.
+				if (!IsPlainDecimal(d))
+				{
+					WarnOnce("cutStringWithN", "\"" + d + "\" is not a plain decimal, left uncut for n=" + n);
+				}
 			}
 			else
 			{
@@ -210,6 +235,12 @@
 				{
 					cutIndex = index + n + 1;
 				}
+				// Exponent forms are cut like any other text: "1.5E-07" with n=2 gives "1.5E".
+				if (n < 0 || !IsPlainDecimal(d))
+				{
+					WarnOnce("cutStringWithN", "cut of \"" + d + "\" at index " + cutIndex + " is unreliable for n=" + n
+						+ ", expected a plain decimal and n >= 0");
+				}
 				longString = longString.Substring(0, cutIndex);
 			}
 			return longString;
@@ -217,9 +248,75 @@
 
 		public static string getSubString(string input, int start, int length)
 		{
+			// Substring throws for these arguments without naming all of them.
+			if (input == null || start < 0 || length < 0 || start > input.Length - length)
+			{
+				WarnOnce("getSubString", "start=" + start + ", length=" + length + " does not fit an input "
+					+ (input == null ? "that is null" : "of length " + input.Length));
+			}
 			return input.Substring(start, length);
 		}
 
+		// Distinct warnings written per method before that method goes quiet.
+		private const int MaxWarningsPerMethod = 20;
+		// Code units listed by DescribeUnits before the rest is only counted.
+		private const int MaxListedUnits = 8;
+		private static readonly Dictionary<string, HashSet<string>> writtenWarnings = new Dictionary<string, HashSet<string>>();
+
+		/// <summary>
+		/// Writes a warning to the Unity console. UI text is refreshed often, so each distinct detail
+		/// is written once, and at most MaxWarningsPerMethod of them for one method.
+		/// </summary>
+		private static void WarnOnce(string method, string detail)
+		{
+			string message = "[TextUtil." + method + "] " + detail;
+			lock (writtenWarnings)
+			{
+				HashSet<string> written;
+				if (!writtenWarnings.TryGetValue(method, out written))
+				{
+					written = new HashSet<string>();
+					writtenWarnings.Add(method, written);
+				}
+				if (written.Count >= MaxWarningsPerMethod || !written.Add(detail))
+				{
+					return;
+				}
+				if (written.Count == MaxWarningsPerMethod)
+				{
+					message = message + " (further warnings from this method are dropped)";
+				}
+			}
+			UnityEngine.Debug.LogWarning(message);
+		}
+
+		/// <summary>
+		/// Lists UTF-16 code units in hex, for characters a console may not draw; "ab" gives "0061 0062".
+		/// </summary>
+		private static string DescribeUnits(string s)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < s.Length && i < MaxListedUnits; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(" ");
+				}
+				sb.Append(((int)s[i]).ToString("X4"));
+			}
+			if (s.Length > MaxListedUnits)
+			{
+				sb.Append(" and " + (s.Length - MaxListedUnits) + " more");
+			}
+			return sb.ToString();
+		}
+
+		// Optional sign, digits, then an optional dot with digits; no exponent and no comma.
+		private static bool IsPlainDecimal(string s)
+		{
+			return Regex.IsMatch(s, @"^[+-]?[0-9]+(\.[0-9]*)?$");
+		}
+
 	}
 
 }
